The SSDP reply handling in UPnPNetworkAnalyse is harder to follow than it should be. ServerLookup receives the datagram, splits it into header lines, matches LOCATION and USN, then fetches and parses the device description, all in one long method. The same "match a pattern, check Success, take $1" sequence is written out three times, twice in the header loop and once more in CleanLocation. Please tidy this so that reading the reply headers stands apart from the receive and fetch logic, with one shared way of pulling a captured value out of a line. Behaviour must not change.

ServerLookup does three different jobs right now. First it ends the pending receive and re-arms the next one. Then it turns the raw datagram into a UPnPDeviceNotificationResult: it folds \r\n into \n, splits on \n, and tests each line against ".*LOCATION: (.+)" and ".*USN: (.+)". Finally, under _lock, it downloads the description at the location and deserializes the device elements. The middle job is pure string handling. It touches neither the socket nor the lock, yet it sits inline between the two parts that do.

Inside that header loop the same idiom appears twice. The code calls Regex.Match, checks m.Success, and assigns m.Result("$1"). CleanLocation uses it a third time with @"http:\/\/(.*):" and feeds m.Result("$1") to IPAddress.Parse. Each copy reuses or declares a Match variable only to ask one question: did the pattern match, and if so, what did group 1 capture? That is the duplication I want gone.

My plan is to add one small static helper, MatchFirstGroup(input, pattern). It runs Regex.Match and returns m.Result("$1") when the match succeeds and null when it does not. I keep m.Result("$1") rather than switching to Groups[1].Value, so the returned text stays exactly what the three call sites get today. Null is a safe "no match" signal here. LOCATION and USN capture with (.+), which can never be empty, and CleanLocation only tests whether a match happened before it parses the host.

The header parsing then moves into its own static method, ParseNotification(message), which returns the notification. It keeps the same sequence: Replace("\r\n", "\n"), then Split('\n'), a new UPnPDeviceNotificationResult, and a loop over the lines. For each line, each field is assigned only when its pattern matched. I keep the explicit "if not null, assign" form and do not write something like Location = match ?? Location. The old code never touched the property on a miss, and I don't want to start assigning it back to itself in case its setter does more than store the value. The comment about folding, later matches winning and case-sensitive header names moves with the code, because that is where it describes anything.

ServerLookup then shrinks to a single call, var notification = ParseNotification(message);, inside the same outer try. The lock, the nested try around the HTTP fetch, and the catch blocks around it stay as they are. I deliberately leave the fetch and the XML loop inline for now. Moving them would mean relocating about forty lines of deserialization for little readability gain. It would also blur how the two catch levels divide up exceptions: the inner one logs everything from the fetch, and the outer one silently swallows ObjectDisposedException from everything else. Keeping the fetch where it is keeps that split easy to see.

One alternative the code suggests is a header-specific helper that takes a header name such as "LOCATION" and builds the pattern itself. I decided against it. CleanLocation's pattern is not a header at all, so a header-shaped helper would still leave a third copy of the idiom. Passing the full pattern strings also means the LOCATION and USN patterns stay character for character as they are, including the leading ".*" that lets a header name match after any prefix. A pattern-taking helper covers all three uses with no change in matching.

Another option is to make the regexes static Regex instances. That is a caching change, not a simplification, and I leave it out.

CleanLocation becomes string host = MatchFirstGroup(urlBase, @"http:\/\/(.*):"); followed by if (host != null). Inside the branch, IPAddress.Parse(host) and BitConverter.ToUInt32(ip.GetAddressBytes(), 0) are untouched, and the fallback return 0 is too. Some edge cases need checking. If urlBase is "http://:80/", the (.*) group captures an empty string. The helper still returns "" rather than null, because the match succeeded, so IPAddress.Parse("") throws exactly as it does now. If urlBase is null, Regex.Match throws ArgumentNullException inside the helper instead of inside CleanLocation, but it still reaches the same inner catch in ServerLookup. In practice urlBase is never null anyway, since the caller passes urlBase ?? notification.Location and the location has already passed WebRequest.Create.

Here is one reply worked through. "HTTP/1.1 200 OK\r\nLOCATION: http://192.168.1.20:49152/desc.xml\r\nUSN: uuid:abc\r\n\r\n" folds and splits into "HTTP/1.1 200 OK", "LOCATION: http://192.168.1.20:49152/desc.xml", "USN: uuid:abc", "" and "". Today the second line sets Location to "http://192.168.1.20:49152/desc.xml" and the third sets USN to "uuid:abc". The other lines fail both matches and change nothing. After the refactor, ParseNotification produces the same two values from the same lines. If the description has no URLBase, CleanLocation receives that location, and the greedy (.*) stops at the last colon before the path. The host is "192.168.1.20" both before and after, so the packed uint is built from the same four bytes.

A second reply uses lower-case headers: "Location: http://10.0.0.5:8080/d.xml". Because matching is case-sensitive, both versions fail the LOCATION pattern, so Location stays null. WebRequest.Create then throws under the lock, and the inner catch logs it, in both versions. If a reply carries two LOCATION lines, the later one wins both today and afterwards, because each successful match overwrites the field in line order.

Nothing public moves. PlayerDiscovered, StartBroadcast, Close and Port keep their shapes, so the component that creates the analyser, starts a broadcast, reads PlayerDiscovered and closes it compiles and behaves as before. The same goes for the connection test that only constructs, broadcasts and closes. No new using is needed, since System.Text.RegularExpressions is already imported. Both new methods are private static and depend only on their arguments.

For tests, both helpers are private, so the most direct pins run through reflection or a small internal seam. The first should check that a reply with two LOCATION lines keeps the last. The second should check that lower-case header names leave Location and USN null. The third should check that a USN line preceded by other text is still picked up, because Regex.Match searches the whole line and the pattern is not anchored. On the CleanLocation side, a test should pin that a URL with no "http://" prefix returns 0, and that "http://192.168.1.20:49152/" gives the same uint as BitConverter.ToUInt32 over that address's bytes. Those cases capture exactly the behaviour this refactor promises to keep.

@@ -114,6 +114,29 @@
 
 
 
+        private static UPnPDeviceNotificationResult ParseNotification(string message)
+        {
+            // After \r\n is folded into \n, the reply is split into lines. Each line is tested
+            // against both patterns, and a later match overwrites an earlier one. Matching is
+            // case-sensitive, so only upper-case header names are found.
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+
+            var notification = new UPnPDeviceNotificationResult();
+
+            foreach (var s in lines)
+            {
+                string location = MatchFirstGroup(s, ".*LOCATION: (.+)");
+                if (location != null)
+                    notification.Location = location;
+
+                string usn = MatchFirstGroup(s, ".*USN: (.+)");
+                if (usn != null)
+                    notification.USN = usn;
+            }
+
+            return notification;
+        }
+
         private void ServerLookup(IAsyncResult ar)
         {
             string message = null;
@@ -147,25 +170,7 @@
 
             try
             {
-                // After \r\n is folded into \n, the reply is split into lines. Each line is tested
-                // against both patterns, and a later match overwrites an earlier one. Matching is
-                // case-sensitive, so only upper-case header names are found.
-                message = message.Replace("\r\n", "\n");
-
-                string[] messages = message.Split('\n');
-
-                var notification = new UPnPDeviceNotificationResult();
-
-                foreach (var s in messages)
-                {
-                    Match m = Regex.Match(s, ".*LOCATION: (.+)");
-                    if (m.Success)
-                        notification.Location = m.Result("$1");
-
-                    m = Regex.Match(s, ".*USN: (.+)");
-                    if (m.Success)
-                        notification.USN = m.Result("$1");
-                }
+                var notification = ParseNotification(message);
 
                 // The lock is held across the HTTP request, so overlapping callbacks fetch
                 // descriptions one at a time. A StartBroadcast waits at Clear until the current
@@ -231,15 +236,23 @@
 
         private uint CleanLocation(string urlBase)
         {
-            Match m = Regex.Match(urlBase, @"http:\/\/(.*):");
-            if (m.Success)
-            {
-                var ip = IPAddress.Parse(m.Result("$1"));
+            string host = MatchFirstGroup(urlBase, @"http:\/\/(.*):");
+            if (host != null)
+            {
+                var ip = IPAddress.Parse(host);
 
                 return BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
             }
 
             return 0;
+        }
+
+        // Returns what the first group of pattern captured in input, or null when the pattern
+        // does not match at all. A match with an empty group returns an empty string.
+        private static string MatchFirstGroup(string input, string pattern)
+        {
+            Match m = Regex.Match(input, pattern);
+            return m.Success ? m.Result("$1") : null;
         }
     }
 }
